HasMatchingDocument gives one answer for a whole transaction, but it looks only at the first document entry. If a submission holds a duplicate followed by a new document, it is reported as a duplicate that will not be processed, and the new document can be lost. With the order reversed, the answer is different.

A transaction should count as a duplicate only when every document entry in it equals the existing one, whatever the order, and each such entry should be named in the log. A transaction with no document entries should count as no duplicate instead of failing. Single-entry results must stay as they are.

HasMatchingDocument returns a single bool for the transaction, yet it takes that bool from one element. It reads DocumentEntries.FirstOrDefault(), loads the existing entry's attributes and codes, and compares the two. Any entries after the first never take part. The property is a sequence, and nothing in the method limits it to one element, so the result depends on an ordering that says nothing about whether the transaction brings in anything new.

Take an existing entry A and a transaction holding A and then B, where B is different. Today de is A, the comparison succeeds, the log says A is a duplicate that will not be processed, and the method returns true. B is never looked at. If the caller acts on that answer for the transaction as a whole, which is probably what it does since it gets nothing finer, B is dropped without a word. With B first and A second, the same content gives false.

There are two ways to make the answer independent of order: true when any entry matches, or true only when all of them do. The first would spread the problem, because B followed by A would then also be reported as a duplicate and B would be at risk in both orders. The second errs towards keeping documents. For A and B in either order it gives false, which is already today's answer for B followed by A. The cost is that the duplicate A in a mixed transaction goes on to the later steps, and I prefer that to losing a clinical document that was never registered.

Skipping single entries inside a mixed transaction would be finer still, but it needs a different return value and a caller that can filter entries along with their associations and documents. That is a larger redesign than this fault calls for. The signature and the meaning of true for one entry can stay as they are, so existing calls keep compiling.

The empty transaction needs its own decision. At present FirstOrDefault gives null for an empty sequence, the existing entry is loaded anyway, and de.Equals then throws a NullReferenceException. Moving to an all-entries test without thought would swap that for something worse, since All is true for an empty sequence and a transaction with no documents would be called a duplicate. So I check for zero entries first and return false. I do this before RetrieveDocumentAttributesAndCode, because there is no point in loading attributes when there is nothing to compare them with.

I read the entries into a local list once, because they are counted, compared and then possibly logged, and the property is only an IEnumerable. The list holds the same entry objects and the stored sequence is untouched. I also keep the existing entry in a local, so that the object that gets loaded is the one every comparison uses. The comparison keeps its direction, with the transaction's entry calling Equals on the existing one.

The log message says that an entry will not be processed, so it may only be written once the whole transaction is known to be a duplicate. Otherwise A followed by B would log a false statement about A. I therefore finish the comparison before writing anything, and then write one message per entry with the present wording. For a single matching A that gives the same one line and true as now. For two entries that both equal A, the result is still true but there are two lines instead of one. The comments that speak of the first entry have to change with the behaviour.

Tests should pin down a single match, a single mismatch, A with B in both orders, two entries that both match, and an empty sequence. The mixed cases should also assert that no duplicate message is written, and the empty case that the existing entry is not loaded. Any description of this method on IIHETransactionData still has to be checked, in case it also promises a first-entry comparison.

@@ -3,8 +3,8 @@
  * registry objects, streamed documents, document entries, submission set and associations. The
  * references are set once in the constructor and exposed read-only. UpdateAllSymbolicIds rewrites
  * IDs inside these objects, and FinalizeTransaction turns the submission set, entries and
- * associations into Add records. HasMatchingDocument lets a caller detect that the first entry
- * duplicates an existing one.
+ * associations into Add records. HasMatchingDocument lets a caller detect that the transaction
+ * brings in nothing new, because every one of its entries duplicates an existing one.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -64,13 +64,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the relationship asks for a metadata check and the first document
-        /// entry equals the existing one. That means a duplicate that will not be processed.
+        /// Returns true only when the relationship asks for a metadata check and every document
+        /// entry of the transaction equals the existing one. That means a duplicate that will not
+        /// be processed. A transaction that also holds a different entry is not a duplicate,
+        /// whatever the order of its entries, and neither is one without any entries.
         /// </summary>
         public bool HasMatchingDocument(IDataAccessRoot root, IDocumentRelationship documentRelationship)
         {
-            // Each guard returns false, so a missing relationship, a missing existing entry or no
-            // request for a metadata check all count as no duplicate.
+            // Each guard returns false, so a missing relationship, a missing existing entry, no
+            // request for a metadata check or no document entries all count as no duplicate.
             if (documentRelationship == null)
                 return false;
 
@@ -80,18 +82,26 @@
             if (!documentRelationship.MustCheckMetadata)
                 return false;
 
-            // Only the first document entry is compared, and the existing entry's attributes and
-            // codes are loaded before the comparison.
-            var de = DocumentEntries.FirstOrDefault();
-            documentRelationship.DocumentEntry.RetrieveDocumentAttributesAndCode(root);
+            // All() is true for an empty list, so the empty case has to be settled here.
+            var entries = DocumentEntries.ToList();
+            if (entries.Count == 0)
+                return false;
 
-            if (de.Equals(documentRelationship.DocumentEntry))
+            // The existing entry's attributes and codes are loaded before the comparison.
+            var existingEntry = documentRelationship.DocumentEntry;
+            existingEntry.RetrieveDocumentAttributesAndCode(root);
+
+            // The answer covers the whole transaction, so a single new entry is enough to keep it
+            // from being reported as a duplicate.
+            if (!entries.All(entry => entry.Equals(existingEntry)))
+                return false;
+
+            foreach (var de in entries)
             {
                 IHEWriter.WriteInfo($"The current document entry with documentEntryID: [{de.EntryUUID}] is a duplicate of an existing document entry, and will not be processed.");
-                return true;
             }
 
-            return false;
+            return true;
         }
     }
 }
